Matrix addition and subtraction each carry their own copy of the same dimension check and the same nested loop, differing only in the operator. A fix to one can silently miss the other. Both should share one element-wise path, with no change in results or error messages.

Today `operator +` and the binary `operator -` are near-identical blocks. Each one checks that `RowNum` and `ColNum` match and throws `Exception("Dimension error!")` if they do not. Each then allocates a new `Matrix` of the same size and walks `i` over rows and `j` over columns to fill `c[i, j]`. The only real difference is `+` against `-` in the innermost assignment. There is already some drift in spacing, `if(` and `a.RowNum,a.ColNum` in one and spaced forms in the other. That is exactly the kind of divergence that turns into a behavioural one the next time someone touches only one of them.

I want one private static helper that takes both matrices and a `Func<double, double, double>`, does the check, allocation and loop once, and applies the function per entry. Both operators then become one-line calls passing `(x, y) => x + y` or `(x, y) => x - y`. `Func` lives in `System`, which is already imported, so no new using is needed. I leave unary `-` alone, since it has one operand and folding it in would mean a dummy second matrix or a second helper shape. I also leave `operator *` alone, because its result size and accumulation loop are genuinely different. The helper stays private, so the public surface is unchanged. The constructor, `RowNum`, `ColNum` and the indexer that other code uses all stay as they are.

Behaviour must be identical. For [[1,2],[3,4]] and [[5,6],[7,8]], addition gives [[6,8],[10,12]] and subtraction gives [[-4,-4],[-4,-4]], both before and after the change. Adding a 2x2 to a 2x3 throws with the message "Dimension error!" in both versions, and the check still runs before any allocation. The operands are still only read, so they stay unchanged, as the class promises.

A test should pin those sums and differences. It should check that mismatched rows and mismatched columns each still throw with the exact message. It should also confirm that the operands keep their values after the operation.

@@ -34,19 +34,23 @@
             get { return _mat[i, j]; }
             set { _mat[i, j] = value; }
         }
-        public static Matrix operator +(Matrix a, Matrix b)
+        static Matrix ElementWise(Matrix a, Matrix b, Func<double, double, double> op)
         {
-            if(a.RowNum != b.RowNum || a.ColNum != b.ColNum)
+            if (a.RowNum != b.RowNum || a.ColNum != b.ColNum)
                 throw new Exception("Dimension error!");
-            var c = new Matrix(a.RowNum,a.ColNum);
+            var c = new Matrix(a.RowNum, a.ColNum);
             for (var i = 0; i < c.RowNum; i++)
             {
                 for (var j = 0; j < c.ColNum; j++)
                 {
-                    c[i, j] = a[i, j] + b[i, j];
+                    c[i, j] = op(a[i, j], b[i, j]);
                 }
             }
             return c;
+        }
+        public static Matrix operator +(Matrix a, Matrix b)
+        {
+            return ElementWise(a, b, (x, y) => x + y);
         }
         public static Matrix operator -(Matrix a)
         {
@@ -62,17 +66,7 @@
         }
         public static Matrix operator -(Matrix a, Matrix b)
         {
-            if (a.RowNum != b.RowNum || a.ColNum != b.ColNum)
-                throw new Exception("Dimension error!");
-            var c = new Matrix(a.RowNum, a.ColNum);
-            for (var i = 0; i < c.RowNum; i++)
-            {
-                for (var j = 0; j < c.ColNum; j++)
-                {
-                    c[i, j] = a[i, j] - b[i, j];
-                }
-            }
-            return c;
+            return ElementWise(a, b, (x, y) => x - y);
         }
         /// <summary>
         /// An m-by-p matrix times a p-by-n matrix gives m-by-n; for example, 2x3 times 3x4 yields
